Decoding a DdcExtent trusts the record length it reads from the stream. A negative length, one too large to add to the current position, or one that stops partway through the tag or chunk number is accepted quietly. So is a controller reference that reads beyond the record. The extent can then hold bytes from whatever follows, and the stream may be left out of step. Such records should be refused with an IllegalArgumentException that says what is wrong. Well-formed records, including empty or short ones that stop between fields and longer ones with trailing bytes, must decode as they do today.

The decode method reads a length, adds the current position and treats the sum as the end of the record. Before each of the three fields it asks only whether the position is still below that end. This answers whether the record has stopped, but not whether enough of it is left for the field about to be read. Nothing looks at the length itself, so any int off the wire becomes an end offset.

Take a record with length 6 where the position is 100 once the length has been read. The end is 106. The tag is a bare int, so it takes the position to 104. That is below 106, so the chunk number is read as well and the position reaches 108. Two of those four bytes belong to whatever comes after the record. The controller reference is passed over, and the method finishes with a skip of minus 2.

What a negative skip does depends on XDRInputStream, and I would have to check it. It may step back, it may do nothing, or it may fail in its own way. Even in the kindest case the stream recovers its place but chunkNumber keeps a value built partly from foreign bytes, and nobody is told. A wrong chunk number that looks like a real one is worse than a failed decode.

The length can be wrong in two other ways. With a length of minus 4 at position 100 the end is 96, no field is read, and the skip is given minus 4. With 2147483647 at position 100 the addition wraps, assuming the usual unchecked arithmetic, and the end becomes -2147483549. Again no field is read, and the subtraction wraps back to a skip of 2147483647. In both cases the extent simply keeps its old values, as though an empty record had arrived.

The cure is to judge the length before any field is touched. The first two fields are fixed in size: the header comment says the tag writes a bare int, the chunk number is read with getInt, and an XDR int is four bytes. A record may therefore stop at 0, 4 or 8 bytes, or run on past 8. Lengths of 1 to 3 cut the tag, and 5 to 7 cut the chunk number. I give 4 and 8 names as constants so the comparisons explain themselves.

I could instead test for room just before each field, which would sit closer to the existing ifs. The drawback is that a record of length 6 would overwrite the tag and only then fail on the chunk number, leaving an extent mixed from two sources. Everything needed for the decision is known as soon as the length is read, so checking there means a record refused for its length leaves the extent untouched.

The wrap needs a test of its own, because it depends on the position as well as the length. Comparing the length with int.MaxValue minus the start position avoids doing the addition that could overflow. Once that passes, the sum is safe and the three existing comparisons keep their meaning.

The controller reference cannot be judged the same way. It decodes itself, and I should not write its size into this class. What I can do is look at the position afterwards. If a record of length 12 starts at 100, its end is 112 and the reference begins at 108; should it consume 12 bytes, the position is 120 and today the skip gets minus 8. With the new check that record is refused, and the message says the fields run 8 bytes past the end.

I put this last check outside the if, directly before the skip, so it holds for every path through the method. It also guards the assumption that the tag reads exactly one int, which probably holds but lives in another class. After it the skip count can never be negative. The price is that a record refused at this late point has already changed the extent, so the header comment should tell callers to discard the object in that case.

Decoding the controller reference into a copy and swapping it in on success would avoid that. It would also mean that an object obtained earlier from the extent no longer receives the decoded values, which is a quiet change for callers who did nothing wrong. Keeping the decode in place and documenting the late failure is the smaller risk.

For the exception I choose java.lang.IllegalArgumentException. The method's Throws attribute names RPCError, and that would read naturally here, but I would need to check how that type is built and which codes its handlers expect. An unchecked exception leaves the declared contract alone. The consequence is that code catching only RPCError around a decode will not catch this one, so the RPC layer's handling still has to be checked.

Well-formed traffic should notice nothing. A length of 0 still leaves all three fields alone, 4 still sets only the tag, and 8 still leaves the controller reference as it was. Extra bytes after the third field are still skipped, which matters if a newer peer appends something. I know that getDdcLog in SYMbolAPIClientV1 takes a DdcExtent as its argument; that side most likely encodes the extent, and the wire format stays put.

Tests should pin both sides of each boundary: 0, 4 and 8 decode, while minus 1, 1, 3, 5 and 7 throw with the extent's fields unchanged. One case should use the largest int as the length, and one should let the controller reference overrun its record. A last one should add trailing bytes to a full record and confirm that the position ends exactly at the record's end, since that is the tolerance most easily broken by stricter checks.

@@ -4,6 +4,11 @@
  * record's length bounds it. Decoding follows the same order and checks before each field that the
  * record has not ended. A record holding only the tag and chunk number leaves the controller
  * reference as it was.
+ *
+ * A record may end only between fields. One whose length is negative, too large for the position, or
+ * ends inside the tag or the chunk number is refused with an IllegalArgumentException before any
+ * field is changed. A record whose fields turn out to run past its end is refused in the same way,
+ * but only after they have been read, so the extent should then be discarded.
  */
 namespace devmgr.versioned.symbol
 {
@@ -27,6 +32,12 @@
 		private int chunkNumber;
 
 		private const long serialVersionUID = 1L;
+
+		// Body lengths at which a record may stop early: after the tag, and after the tag and the
+		// chunk number. Each of the two is one XDR int of four bytes.
+		private const int TAG_LENGTH = 4;
+
+		private const int TAG_AND_CHUNK_LENGTH = 8;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DdcExtent()
@@ -93,9 +104,13 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// The length is checked before any field is read, so a record refused here leaves this
+			// extent as it was.
+			int length = xdris.getInt();
+			checkBodyLength(length);
 			// End offset of the record: the body length plus the position after the length has
 			// been read.
-			int num = xdris.getInt() + xdris.getPosition();
+			int num = recordEnd(xdris.getPosition(), length);
 			if (xdris.getPosition() < num)
 			{
 				this.ddcTag.xdrDecode(xdris);
@@ -103,16 +118,57 @@
 			if (xdris.getPosition() < num)
 			{
 				// chunkNumber keeps its prior value, 0 on a new object, if the record ends right
-				// after the tag.
+				// after the tag. A record that ends partway through the number has already been
+				// refused by the length check.
 				this.chunkNumber = xdris.getInt();
 			}
 			if (xdris.getPosition() < num)
 			{
 				this.controllerRef.xdrDecode(xdris);
 			}
+			// The controller reference decodes itself, so whether it stayed inside the record can
+			// only be told afterwards.
+			checkNotPastEnd(xdris.getPosition(), num);
 			// Passes over any trailing bytes after the three fields so the stream ends at the
-			// record's end offset.
+			// record's end offset. The check above keeps the count from being negative.
 			xdris.skip(num - xdris.getPosition());
+		}
+
+		// Refuses a body length that no well-formed record can have. Lengths above the tag and chunk
+		// number are left to checkNotPastEnd, as the controller reference has its own size.
+		private static void checkBodyLength(int length)
+		{
+			if (length < 0)
+			{
+				throw new java.lang.IllegalArgumentException("DdcExtent record has negative length " + length);
+			}
+			if (length > 0 && length < TAG_LENGTH)
+			{
+				throw new java.lang.IllegalArgumentException("DdcExtent record of length " + length + " ends inside the tag");
+			}
+			if (length > TAG_LENGTH && length < TAG_AND_CHUNK_LENGTH)
+			{
+				throw new java.lang.IllegalArgumentException("DdcExtent record of length " + length + " ends inside the chunk number");
+			}
+		}
+
+		// Adds the body length to the start offset, refusing a sum that would wrap to a negative end.
+		private static int recordEnd(int start, int length)
+		{
+			if (length > int.MaxValue - start)
+			{
+				throw new java.lang.IllegalArgumentException("DdcExtent record of length " + length + " is too long for position " + start);
+			}
+			return start + length;
+		}
+
+		// Refuses a record whose fields have consumed bytes that belong to what follows it.
+		private static void checkNotPastEnd(int position, int end)
+		{
+			if (position > end)
+			{
+				throw new java.lang.IllegalArgumentException("DdcExtent fields run " + (position - end) + " bytes past the end of the record");
+			}
 		}
 
 		[HideFromJava]
